Make the output labels of the Deconstruct Curtain Wall Frame component unambiguous. Today the vertical and horizontal rotation outputs both carry the nickname VR, so wherever nicknames are shown nobody can tell which angle is which, although the two profiles are clearly VP and HP. The horizontal rotation should read HR. The two directions should also be described in one place instead of two hand-kept copies, so that their labels cannot drift apart again. Output names, descriptions, order, types, default profiles and angle marking must stay as they are, because existing definitions depend on them.

The output registration adds the frame name first and then two blocks that are meant to be the same thing for two directions. Each block creates a profile parameter, gives it the default block as persistent data, registers it, then registers a number and marks it as an angle. The texts are typed out separately in each block, and that is where it goes wrong: the vertical rotation is registered with the nickname VR, and the horizontal rotation is registered with VR too. The name and description of the second one do say horizontal, so this looks like a copy that was only partly adapted.

It matters because the nickname is the short label Grasshopper puts on a component. With nicknames shown, the five outputs read N, VP, VR, HP, VR. A user who wants the horizontal angle has to infer it from position or hover for the tooltip, and picking the wrong one raises no error, since both are plain numbers. A frame with a vertical rotation of 0 and a horizontal rotation of 1.57 offers two outputs called VR with different values. Afterwards the labels read N, VP, VR, HP, HR, and 1.57 sits under HR.

Changing that one literal would cure the symptom, but it would leave two copies that must agree by eye. The blocks differ in nothing except the direction word and its initial, so I prefer a single private helper that takes the direction and registers the pair. Every text follows from that argument: for "Vertical" the first letter is V, which gives "Vertical profile" with VP and "Vertical rotation" with VR; for "Horizontal" it is H, which gives HP and HR. I could pass the nickname prefix as a second argument, but then a call could again combine one direction with the other one's letter, which is exactly the present slip. Taking the letter from the word rules that out.

Order is the constraint I care about most. The header comment says the outputs line up with the inputs of GhVaCurtainWallFrameCreate, and SetProfilePairOutputs fills them all from the frame, probably by position. So the helper has to register the profile before the rotation, and the vertical call has to come before the horizontal one. That keeps name, vertical profile, vertical rotation, horizontal profile and horizontal rotation at indices 0 to 4, as now. I put a short comment at the two calls, because a pair of similar calls invites reordering.

The rest of the registration moves over unchanged in effect. Each direction still gets its own new VA_ProfileParam and its own VA_Profile built from Module1.DefaultBlock; a parameter instance cannot be shared between two outputs, so both are created inside the helper. The rotation is still fetched back through the index that AddNumberParameter returns, and the Param_Number check still guards the AngleParameter assignment. The explanatory comments go along with that code, and the header gains a sentence about where the nicknames come from.

The one difference a user can notice is the nickname of the last output. Wires attach to parameters and not to labels, so existing connections should not be affected. Definitions saved earlier probably store the nickname with the component and may go on showing VR until it is placed afresh; I accept that, since rewriting labels on load could also overwrite ones users chose themselves. It still has to be checked that SetProfilePairOutputs does not look an output up by its nickname, though with two outputs sharing VR that could hardly have worked for the horizontal angle.

A test should construct the component and read its output parameters. It should pin the five nicknames as N, VP, VR, HP, HR in that order, require them to be distinct, and compare the full names and descriptions with today's texts, for instance "Horizontal rotation" and "Horizontal frame rotation". It should also assert that the outputs at indices 2 and 4 are Param_Number with AngleParameter set, and that those at 1 and 3 are separate VA_ProfileParam instances.

@@ -3,6 +3,8 @@
  * rotation of each direction. The five outputs are in the same order as the inputs of
  * GhVaCurtainWallFrameCreate, so they can be wired straight back. SetProfilePairOutputs fills all
  * of them from the frame. Nothing is output when the input can't be read as a frame.
+ * Both directions are registered by AddDirectionOutputs, which takes the nicknames from the
+ * direction itself: VP and VR for vertical, HP and HR for horizontal.
  */
 namespace VisualARQ.Grasshopper.Components
 {
@@ -33,23 +35,10 @@
         {
             pManager.AddTextParameter("Name", "N", "Frame name", GH_ParamAccess.item);
 
-            // Vertical
-            var vertProfile = new VA_ProfileParam();
-            // The default block is attached as persistent data on the output parameter.
-            vertProfile.SetPersistentData(new VA_Profile(Module1.DefaultBlock));
-            pManager.AddParameter(vertProfile, "Vertical profile", "VP", "Vertical frame profile", GH_ParamAccess.item);
-            // AddNumberParameter returns the index of the new parameter, and the indexer fetches
-            // it. Setting AngleParameter marks it as an angle, which the number-parameter factory
-            // used here does not do itself.
-            if (pManager[pManager.AddNumberParameter("Vertical rotation", "VR", "Vertical frame rotation", GH_ParamAccess.item)] is Param_Number numVertRot)
-                numVertRot.AngleParameter = true;
-
-            // Horizontal
-            var horizProfile = new VA_ProfileParam();
-            horizProfile.SetPersistentData(new VA_Profile(Module1.DefaultBlock));
-            pManager.AddParameter(horizProfile, "Horizontal profile", "HP", "Horizontal frame profile", GH_ParamAccess.item);
-            if (pManager[pManager.AddNumberParameter("Horizontal rotation", "VR", "Horizontal frame rotation", GH_ParamAccess.item)] is Param_Number numHorizRot)
-                numHorizRot.AngleParameter = true;
+            // Keep vertical before horizontal: the order matches the inputs of
+            // GhVaCurtainWallFrameCreate.
+            AddDirectionOutputs(pManager, "Vertical");
+            AddDirectionOutputs(pManager, "Horizontal");
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -61,6 +50,25 @@
             SetProfilePairOutputs(DA, frame);
         }
 
+        // Registers the two outputs of one frame direction, the profile and then the rotation.
+        // The direction word starts their names and descriptions, its first letter their nicknames.
+        private static void AddDirectionOutputs(GH_OutputParamManager pManager, string direction)
+        {
+            var letter = direction.Substring(0, 1);
+
+            var profile = new VA_ProfileParam();
+            // The default block is attached as persistent data on the output parameter.
+            profile.SetPersistentData(new VA_Profile(Module1.DefaultBlock));
+            pManager.AddParameter(profile, direction + " profile", letter + "P", direction + " frame profile", GH_ParamAccess.item);
+
+            // AddNumberParameter returns the index of the new parameter, and the indexer fetches
+            // it. Setting AngleParameter marks it as an angle, which the number-parameter factory
+            // used here does not do itself.
+            var rotationIndex = pManager.AddNumberParameter(direction + " rotation", letter + "R", direction + " frame rotation", GH_ParamAccess.item);
+            if (pManager[rotationIndex] is Param_Number rotation)
+                rotation.AngleParameter = true;
+        }
+
         protected override System.Drawing.Bitmap Icon => Module1.GetResourceBitmap("GhVaCurtainWallFrameDecompose");
     }
 }
